A prop pickup always hands exactly one item to the bag, so a level designer who wants a pickup worth several of an item has to place several copies of it. Each pickup should carry a quantity that can be set per object, defaulting to one so that existing pickups and code that adds this component at runtime behave as they do now. The success tip should show the quantity when it is more than one. The F key route and the trigger route must keep applying the same full-bag rules to the new quantity.

The pickup hands items to the bag in two places. One is the F key branch inside Update, used when the player aims at the object within 4.5 units. The other is OnTriggerEnterx. Each makes its own call to bkz.addIcon(gameObject.name,1), and each does so twice: once when BagCubeKZ.nowi is below BagCubeKZ.ZDNum, and once when the bag is full but some slot in BagCubeKZ.nowHaveProp already holds a BagCubeSX whose log equals the object's name. That gives four call sites, all passing a literal 1. The quantity is fixed in code, and the bag rules are written out twice in nearly identical form.

The wanted feature is a per-pickup quantity. The obvious way to do it is to replace the four literals with a field. That would leave two copies of the slot search and four copies of the add, tip and destroy sequence, and it is easy to change three of the four and miss the last. The two paths differ in only a few ways. The F path uses the "OK" tip style, increments WorkUI.jsNum[3], plays PropMC and resets the crosshair state. The trigger path uses the "Warm" style and does none of those. Because the differences are that small, I am moving the shared part into one method that takes the tip style and reports whether the pickup happened. The F path then does its extra work only when the method returns true. The bag-room check goes into its own small method that returns as soon as it knows the answer, so the haveSame flag and the break are no longer needed.

The new field is a public int named amount with an initializer of 1. Some code adds this component at runtime with AddComponent and sets only tx and PropMC. That code never touches the quantity, so it must still produce single-item pickups, and the field initializer does that. Pickups already placed in scenes also get 1, because Unity fills in a newly added serialized field from its initializer. Nothing saved or exchanged with other code changes shape.

A designer can enter zero or a negative number in the inspector. I don't want a pickup to destroy itself while giving nothing, or to pass a negative count to addIcon, whose handling of that is unknown. So the shared method clamps the quantity locally with Mathf.Max(1,amount). Mathf comes from UnityEngine, which the file already imports. I clamp a local copy and leave the field itself alone, so the inspector value a designer typed is not rewritten at play time.

The full-bag rule stays as it is. If nowi is below ZDNum, the item is accepted. If not, the first non-empty slot whose log matches the object's name makes it acceptable, and otherwise the "拾取失败：背包已满！" tip appears with the "Warm" style and the object stays in place. The empty-slot check still comes before GetComponent, so null slots are skipped as before. I am not adding a check on whether a stack in that slot has room for the whole quantity. The current code does not track stack limits here, and addIcon probably handles stacking on its side.

For the tip text, the quantity suffix appears only when the clamped quantity is above one. A default pickup therefore still shows "获得 " followed by the translated name, with nothing added. A pickup set to 3 shows the same text followed by " x3". The style argument is passed straight through, so the F path still shows "OK" and the trigger path still shows "Warm".

WorkUI.jsNum[3] is incremented by one per successful F pickup, not by the quantity. Its use is unclear from here, so I am keeping it exactly as it behaves for default pickups: one successful F pickup adds one. It does not move on the trigger path, as before. I am stating this in the header comment so nobody later assumes it counts items.

The F path currently clears canAim only in the branch where the bag has room. In the matching-slot branch it clears only p1.getAim. After the merge, both outcomes clear both flags. This makes no visible difference, because Destroy runs in the same frame either way and the component never reaches another Update. The order of effects is also the same: the tip is set first, then the counter, then the sound. Destroy is deferred to the end of the frame, so it no longer matters that it now runs inside the shared method before the counter and the sound.

Here is the first example, with the default quantity, nowi at 5 and ZDNum at 6. Today the F key calls addIcon(name,1), shows the plain tip with "OK", increments the counter, plays the clip and destroys the object. After the change the same sequence happens with the same values, because amount is 1 and the suffix is skipped. The second example has the quantity set to 3, nowi at 6, ZDNum at 6, and a slot whose log matches. Today that configuration cannot exist, and the pickup would still add one item. With the new code the item is accepted through the slot search, addIcon receives 3, and the tip ends in " x3". If no slot had matched in that case, the failure tip appears and the object stays, just as it does today.

Comments need updating in three places. The header comment describes F as adding the object's name and counting it, so it should mention the quantity and that the count is per pickup. The summary on OnTriggerEnterx says it follows the same bag rules, which becomes literally true once both paths call the shared method, and it should now mention the quantity too. The example comment inside Update talks about which branch is taken, so I am rewording it to describe the outcome, because the branches themselves move into the helper.

A test should pin down several things. A component added with AddComponent and no other setup must give addIcon a count of 1 and show the unchanged tip. A quantity of 3 must pass 3 and append " x3". A quantity of 0 or -2 must pass 1 and show no suffix. A full bag with no matching slot must leave the object alive on both paths and show the failure tip. A full bag with a matching slot further down the array must still be accepted. For the trigger path, the counter and the sound must not be triggered.

@@ -1,9 +1,9 @@
 /*
  * Drives a bag item pickup. Start parents the tx visual to it and forces a trigger BoxCollider.
  * Unless notMove is set, Start adds a ping-pong tween between local heights -3 and -2.5. While the
- * player aims at it within 4.5 units, the crosshair switches. Pressing F adds the object's name to
- * the bag, counts it, plays PropMC and destroys the object. When the bag is full, the item is
- * taken only if a filled slot already holds the same name.
+ * player aims at it within 4.5 units, the crosshair switches. Pressing F adds amount (at least 1)
+ * of the object's name to the bag, counts the pickup once, plays PropMC and destroys the object.
+ * When the bag is full, the item is taken only if a filled slot already holds the same name.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 	public GameObject tx;
 	public bool notMove;
 	public bool canAim;
+	public int amount=1;//一次拾取获得的数量
 	public AudioClip PropMC;
 	float dp1;
 	// Use this for initialization
@@ -51,37 +52,13 @@
 				}
 			}
 			if(Input.GetKeyDown("f") && dp1<=4.5f){
-				// Example: with nowi at 5 and ZDNum at 6 this branch is taken. At 6 and 6, the bag
-				// is searched for a matching name instead.
-				if(BagCubeKZ.nowi<BagCubeKZ.ZDNum){//且没有满位置
-					bkz.addIcon(gameObject.name,1);
-					mg.setSimpleTips("获得 "+cp.toChinaneseName(gameObject.name),"OK");
+				// Example: with nowi at 5 and ZDNum at 6 the item is taken. At 6 and 6, it is taken
+				// only if the bag already holds a prop with the same name.
+				if(TryPickUp("OK")){
 					WorkUI.jsNum[3]++;
 					AudioSource.PlayClipAtPoint(PropMC, transform.position);
 					canAim=false;
 					p1.getAim=false;//准心设置为正常状态
-					Destroy(gameObject);
-				}else{//背包位置没有如果空格了
-					bool haveSame=false;//感应属性为假
-					for(int i=0;i<BagCubeKZ.nowHaveProp.Length;i++){
-						// Empty slots are skipped before GetComponent is called. The first slot
-						// whose BagCubeSX.log equals this object's name ends the search.
-						if(BagCubeKZ.nowHaveProp[i] && BagCubeKZ.nowHaveProp[i].GetComponent<BagCubeSX>().log==gameObject.name)//如果找到背包中的第i个不为空且名字和当前物体名字一样
-						{
-								haveSame=true;//感应属性为真
-								break;
-						}
-					}
-					if(haveSame){//如果感应属性为真
-						bkz.addIcon(gameObject.name,1);
-						mg.setSimpleTips("获得 "+cp.toChinaneseName(gameObject.name),"OK");
-						WorkUI.jsNum[3]++;
-						AudioSource.PlayClipAtPoint(PropMC, transform.position);
-						p1.getAim=false;//准心设置为正常状态
-						Destroy(gameObject);
-					}else{//感应属性为假
-						mg.setSimpleTips("拾取失败：背包已满！","Warm");
-					}
 				}
 			}
 		}else if(canAim){
@@ -90,32 +67,47 @@
 		}
 	}
 	/// <summary>
-	/// Follows the same bag rules as the F key path, but without the sound or the WorkUI count, and
-	/// its success tip uses the Warm style.
+	/// Follows the same bag rules and amount as the F key path, but without the sound or the WorkUI
+	/// count, and its success tip uses the Warm style.
 	/// </summary>
 	void OnTriggerEnterx(Collider other){
 		if(other.tag=="Player" && other.name=="p1"){
-			if(BagCubeKZ.nowi<BagCubeKZ.ZDNum){//且没有满位置
-				bkz.addIcon(gameObject.name,1);
-				mg.setSimpleTips("获得 "+cp.toChinaneseName(gameObject.name),"Warm");
-				Destroy(gameObject);
-			}else{//背包位置没有如果空格了
-				bool haveSame=false;//感应属性为假
-				for(int i=0;i<BagCubeKZ.nowHaveProp.Length;i++){
-					if(BagCubeKZ.nowHaveProp[i] && BagCubeKZ.nowHaveProp[i].GetComponent<BagCubeSX>().log==gameObject.name)//如果找到背包中的第i个不为空且名字和当前物体名字一样
-					{
-						haveSame=true;//感应属性为真
-						break;
-					}
-				}
-				if(haveSame){//如果感应属性为真
-					bkz.addIcon(gameObject.name,1);
-					mg.setSimpleTips("获得 "+cp.toChinaneseName(gameObject.name),"Warm");
-					Destroy(gameObject);
-				}else{//感应属性为假
-					mg.setSimpleTips("拾取失败：背包已满！","Warm");
-				}
+			TryPickUp("Warm");
+		}
+	}
+	/// <summary>
+	/// Puts amount (at least 1) of this prop into the bag, shows the success tip in okStyle and
+	/// destroys the object. If the bag cannot take it, shows the bag-full tip and returns false.
+	/// </summary>
+	bool TryPickUp(string okStyle){
+		if(!bagAccepts()){//感应属性为假
+			mg.setSimpleTips("拾取失败：背包已满！","Warm");
+			return false;
+		}
+		int n=Mathf.Max(1,amount);
+		bkz.addIcon(gameObject.name,n);
+		string tip="获得 "+cp.toChinaneseName(gameObject.name);
+		if(n>1){
+			tip+=" x"+n;
+		}
+		mg.setSimpleTips(tip,okStyle);
+		Destroy(gameObject);
+		return true;
+	}
+	/// <summary>
+	/// True while the bag has a free slot, or when it is full but a filled slot already holds a prop
+	/// with this object's name. Empty slots are skipped before GetComponent is called.
+	/// </summary>
+	bool bagAccepts(){
+		if(BagCubeKZ.nowi<BagCubeKZ.ZDNum){//且没有满位置
+			return true;
+		}
+		for(int i=0;i<BagCubeKZ.nowHaveProp.Length;i++){
+			if(BagCubeKZ.nowHaveProp[i] && BagCubeKZ.nowHaveProp[i].GetComponent<BagCubeSX>().log==gameObject.name)//如果找到背包中的第i个不为空且名字和当前物体名字一样
+			{
+				return true;
 			}
 		}
+		return false;
 	}
 }
